The fill helpers that paint ground cells copy every pixel on its own and check the colour depth again for each one, even though the choice holds for the whole render. In 565 mode each channel is also recomputed per pixel. The same diamond row clipping loop is spelled out in all four fills and in the blend. Rewrite this part so that fills work on whole stretches of a row and the row walk exists once. Rendered pixels must stay byte-for-byte identical in both depths. Art too small for its cell may fail with a different range exception.

Every ground pixel passes through CopyPixel at least once, whether the cell is black, water, an opaque sprite or a pattern. CopyPixel tests Rgb565, moves three channels one at a time and sets alpha to 255. Rgb565 is an init-only property, so its answer cannot change during a render, yet it is asked again for each pixel. In 565 mode the cost is higher, because each channel goes through Channel565, which shifts the value and calls MapComposite.Expand565.

The second awkwardness is the shape of the helpers. FillBlack, FillWater, FillOpaque, FillPattern and Blend each open with the same loop over 32 rows, the same RowSpan call with three out variables and the same continue. After that, most of them advance a destination offset by hand beside a column counter. Any change to how rows are visited has to be made in five places, and the body that actually differs is hard to see.

Both problems have one remedy. A visible diamond row is a contiguous stretch of columns, and every fill reads its source in stretches that are contiguous too. If the fills are expressed as runs, the colour depth is decided once per run and the ordinary 8-bit case becomes a block copy. CopyRun already exists for the pattern fill and takes exactly the right arguments. I therefore keep its signature and make it the primitive for all the fills, instead of inventing a second one beside it.

For 8-bit output the new CopyRun copies four bytes per pixel as a block and then writes 255 into each alpha byte. A source pixel of (10, 20, 30, 0) gives (10, 20, 30, 255) under the present code, and it gives the same under the new code. The separate alpha pass matters here, because a plain block copy would carry the zero alpha over. Blend skips destination pixels whose alpha is 0, so such a leak would silently suppress borders.

For 565 output I build a 256-entry table per channel from Channel565 itself. A red value of 200 is shifted by 3 to 25 and expanded as channel 0 today, and the table entry at 200 holds the result of that very call. This relies on Expand565 depending only on its arguments, which its use here strongly suggests. I prefer this to writing the expansion formula again, since a second formula could drift from the one in MapComposite. The table field has to stand after Shift565, because static initializers run in textual order and the builder reads those shifts.

Empty runs are the trap. FillPattern clamps the seam to the visible columns, so one of its two runs often has zero length. Today a zero count means the loop body never executes and the source offset is never looked at. That offset is probably outside the tile in such cases. When the seam lies to the right of the row, for instance, the second run starts at x0 + 4 * j, which can fall before the start of the tile. Taking a span there would throw even at length zero. CopyRun must therefore return on a count of zero before it touches either array.

Water needs more care because it wraps twice: once at WaterPeriod, which is 128, and again at the tile width when the tile is narrower. I compute the source column as wx modulo the width and end each run at the nearest of three limits: the end of the row, the period and the tile's right edge. With a 128-wide tile, wx at 120 and 20 visible columns, the present loop reads columns 120 to 127 and then 0 to 11. The new one makes a run of 8 from column 120 and a run of 12 from column 0.

A narrower tile shows why both wraps must stay separate. With a width of 48 and wx at 120, the present code reads column 120 % 48, which is 24, and continues to column 31 before the counter resets to 0. The new code starts at column 24 and takes the smaller of 128 - 120, which is 8, and 48 - 24, which is 24. It stops after 8 pixels and resumes at column 0. Wrapping only by the tile width would carry on into column 32 and open a seam between neighbouring cells.

Opaque sprites have holes where alpha is 0, and those pixels must keep whatever is already in the image. I scan each row for a stretch of non-zero alpha, copy it as one run, and then step over the transparent stretch after it. If alpha along five columns reads 0, 255, 255, 0, 255, the present loop writes columns 1, 2 and 4. The new scan yields an empty run at column 0, a run covering 1 and 2, and a run at 4. The empty first run is harmless thanks to the early return in CopyRun.

Black has a source of one pixel, so there is no stretch to copy from. I write the first pixel through the normal path, which keeps the 565 treatment the same, and then fill the rest of the row by repeatedly doubling the part already written. For a count of 6, that goes from one pixel to two, to four and then to six. Clearing the row to zero would be shorter, but it would need its own alpha pass and would bypass the depth rule. CopyPixel stays as a one-pixel run, so the conversion lives in a single place.

The row walk becomes a small struct enumerator over RowSpan that yields the row number, the two column limits and the image offset. RowSpan itself keeps doing the clipping, so the set of visible rows and columns is the same as now. I considered an iterator method, but it would allocate an object for every fill of every cell, which is a poor trade in a change meant to make fills cheaper. A callback per row would bring closures for the same reason. A struct used directly in foreach costs neither.

I leave the mixing loop behind Blend alone apart from giving Blend the shared row walk. Mixing needs a weight and a destination alpha check for each pixel, and in 565 mode it works on narrowed channels before expanding them, so no block copy fits. Its depth test is small next to the three multiplications beside it. Changing the arithmetic there would risk rounding differences for little gain.

Callers keep their calls as they are. The chunk code renders square areas through Render and decides by comparing Inputs whether to keep an image, and neither of those is touched. The helper signatures used by the cell drawing also stay put. One difference is possible with malformed art: if a tile is too short for the requested run, the failure now comes from slicing a span, before anything in that run is written. The exception type is then ArgumentOutOfRangeException instead of IndexOutOfRangeException.

A test should compare complete images against buffers captured from the present behaviour, in both depths and at negative as well as positive offsets. It should include rectangles that cut diamonds at every side and pattern cells with the seam inside, left of and right of the visible row. Water tiles of 128 and 48 columns pin the two wraps, and a sprite with holes at the start, middle and end of a row pins the scan. Source pixels with alpha 0 in a pattern or water tile should still come out opaque.

@@ -3,7 +3,8 @@
  * placed on a half-cell lattice of 32×16 pixel steps. Render and Inputs both walk the same diamond
  * lattice over a pixel rectangle and map each even-parity lattice point back to a grid cell. Cell
  * fills come from four helpers: pattern tiles that repeat every 192 pixels, water that repeats
- * every 128 pixels, opaque sprites, and black. Mask weights blend the pattern in over those fills.
+ * every 128 pixels, opaque sprites, and black. All four walk the visible rows through DiamondRows
+ * and write whole runs of pixels. Mask weights blend the pattern in over those fills.
  * Neighbour types are packed into eight-bit raised masks, which Masks turns into edge and corner
  * codes below 32 that MaskArt caches. Art is loaded lazily, and the caches are published through
  * Volatile or a PublicationOnly Lazy so that concurrent callers can fill them.
@@ -54,6 +55,12 @@
     /// keeps six.
     /// </summary>
     private static readonly int[] Shift565 = [3, 2, 3];
+
+    /// <summary>
+    /// Channel565 of every byte value, one table per channel. It must stay below Shift565, since
+    /// static fields are initialized in textual order and the tables are built from the shifts.
+    /// </summary>
+    private static readonly byte[][] Quantized565 = [Quantized(0), Quantized(1), Quantized(2)];
     private static readonly byte[] BlackPixel = [0, 0, 0, 255];
 
     // Клетки за краем карты затемнение не отменяют.
@@ -341,13 +348,8 @@
     private void FillBlack(RgbaImage image, int cx, int cy, int left, int top)
     {
         var bytes = image.Pixels;
-        for (var r = 0; r < 32; r++)
-        {
-            if (!RowSpan(image, cx, cy, left, top, r, out var c0, out var c1, out var o))
-                continue;
-            for (var x = c0; x < c1; x++, o += 4)
-                CopyPixel(bytes, o, BlackPixel, 0);
-        }
+        foreach (var (_, c0, c1, o) in new DiamondRows(image, cx, cy, left, top))
+            RepeatPixel(bytes, o, BlackPixel, c1 - c0);
     }
 
     private void FillWater(RgbaImage image, int cx, int cy, int left, int top)
@@ -362,20 +364,23 @@
         var bytes = image.Pixels;
         var water = tile.Pixels;
         var ww = tile.Width;
-        for (var r = 0; r < 32; r++)
-        {
-            if (!RowSpan(image, cx, cy, left, top, r, out var c0, out var c1, out var o))
-                continue;
+        foreach (var (r, c0, c1, o) in new DiamondRows(image, cx, cy, left, top))
+        {
             // The source row wraps first at the water period and then at the tile height, for
             // shorter tiles.
             var srcRow = tile.Offset(0, Mod(cy + r, WaterPeriod) % tile.Height);
             var wx = Mod(cx + c0, WaterPeriod);
-            for (var x = c0; x < c1; x++, o += 4)
+            var x = c0;
+            while (x < c1)
             {
                 // Columns at or past the tile width wrap again by the width, since the counter
-                // only resets at the period.
-                CopyPixel(bytes, o, water, srcRow + 4 * (wx < ww ? wx : wx % ww));
-                if (++wx == WaterPeriod) wx = 0;
+                // only resets at the period. A run therefore ends at the end of the row, at the
+                // period or at the right edge of the tile, whichever comes first.
+                var column = wx % ww;
+                var n = Math.Min(c1 - x, Math.Min(WaterPeriod - wx, ww - column));
+                CopyRun(bytes, o + 4 * (x - c0), water, srcRow + 4 * column, n);
+                x += n;
+                wx = (wx + n) % WaterPeriod;
             }
         }
     }
@@ -383,23 +388,30 @@
     private void FillOpaque(RgbaImage image, int cx, int cy, int left, int top, RgbaImage sprite)
     {
         var bytes = image.Pixels;
-        for (var r = 0; r < 32; r++)
-        {
-            if (!RowSpan(image, cx, cy, left, top, r, out var c0, out var c1, out var o))
-                continue;
-            for (int x = c0, so = sprite.Offset(c0, r); x < c1; x++, o += 4, so += 4)
-                if (sprite.Pixels[so + 3] != 0)
-                    CopyPixel(bytes, o, sprite.Pixels, so);
+        var pixels = sprite.Pixels;
+        foreach (var (r, c0, c1, o) in new DiamondRows(image, cx, cy, left, top))
+        {
+            var row = sprite.Offset(0, r);
+            var x = c0;
+            while (x < c1)
+            {
+                // Copies the next stretch of visible pixels, which is empty when the row starts
+                // with a hole, and then steps over the transparent ones behind it.
+                var start = x;
+                while (x < c1 && pixels[row + 4 * x + 3] != 0)
+                    x++;
+                CopyRun(bytes, o + 4 * (start - c0), pixels, row + 4 * start, x - start);
+                while (x < c1 && pixels[row + 4 * x + 3] == 0)
+                    x++;
+            }
         }
     }
 
     private void FillPattern(RgbaImage image, int cx, int cy, int left, int top, in Pattern p)
     {
         var bytes = image.Pixels;
-        for (var r = 0; r < 32; r++)
-        {
-            if (!RowSpan(image, cx, cy, left, top, r, out var c0, out var c1, out var o))
-                continue;
+        foreach (var (r, c0, c1, o) in new DiamondRows(image, cx, cy, left, top))
+        {
             var (b, b0, x, x0, xw) = PatternRow(p, r);
             // Clamping the split to the visible span lets either run be empty when the seam falls
             // outside the clipped row.
@@ -409,39 +421,55 @@
         }
     }
 
+    // Отрезок строки целиком; глубина цвета выбирается один раз на отрезок.
     private void CopyRun(byte[] dst, int o, byte[] src, int so, int count)
     {
-        for (var i = 0; i < count; i++, o += 4, so += 4)
-            CopyPixel(dst, o, src, so);
-    }
-
-    private void CopyPixel(byte[] dst, int o, byte[] src, int so)
-    {
+        // The offset of an empty run may lie outside the source, as with a pattern seam beyond the
+        // visible columns, so it has to leave before the spans are taken.
+        if (count <= 0)
+            return;
+        var source = src.AsSpan(so, 4 * count);
+        var target = dst.AsSpan(o, 4 * count);
         // In 565 mode each channel is truncated and re-expanded so output matches a 16-bit
         // display; alpha is always set opaque.
         if (Rgb565)
         {
-            dst[o] = Channel565(src[so], 0);
-            dst[o + 1] = Channel565(src[so + 1], 1);
-            dst[o + 2] = Channel565(src[so + 2], 2);
+            var red = Quantized565[0];
+            var green = Quantized565[1];
+            var blue = Quantized565[2];
+            for (var i = 0; i < target.Length; i += 4)
+            {
+                target[i] = red[source[i]];
+                target[i + 1] = green[source[i + 1]];
+                target[i + 2] = blue[source[i + 2]];
+            }
         }
         else
         {
-            dst[o] = src[so];
-            dst[o + 1] = src[so + 1];
-            dst[o + 2] = src[so + 2];
-        }
-        dst[o + 3] = 255;
+            source.CopyTo(target);
+        }
+        for (var i = 3; i < target.Length; i += 4)
+            target[i] = 255;
+    }
+
+    private void CopyPixel(byte[] dst, int o, byte[] src, int so) => CopyRun(dst, o, src, so, 1);
+
+    // Один пиксель на весь отрезок; count не меньше единицы.
+    private void RepeatPixel(byte[] dst, int o, byte[] pixel, int count)
+    {
+        CopyPixel(dst, o, pixel, 0);
+        var run = dst.AsSpan(o, 4 * count);
+        // The finished part doubles on every step, e.g. 1, 2, 4 and then 6 pixels for a count of 6.
+        for (var done = 4; done < run.Length; done *= 2)
+            run[..Math.Min(done, run.Length - done)].CopyTo(run[done..]);
     }
 
     // Узор подмешивается поверх по весам маски; вторая маска берётся там, где первая пуста.
     private void Blend(RgbaImage image, int cx, int cy, int left, int top, RgbaImage? main, RgbaImage? add, in Pattern pattern)
     {
         var bytes = image.Pixels;
-        for (var r = 0; r < 32; r++)
-        {
-            if (!RowSpan(image, cx, cy, left, top, r, out var c0, out var c1, out var o))
-                continue;
+        foreach (var (r, c0, c1, o) in new DiamondRows(image, cx, cy, left, top))
+        {
             var (b, b0, x, x0, xw) = PatternRow(pattern, r);
             var weights = new Weights(main?.Pixels, main?.Offset(0, r) ?? 0, add?.Pixels, add?.Offset(0, r) ?? 0);
             var j = Math.Clamp(xw, c0, c1);
@@ -484,6 +512,14 @@
     private static int Mix(int d, int s, int m) => d + ((s - d) * m >> 8);
 
     private static byte Channel565(int v, int ch) => MapComposite.Expand565(v >> Shift565[ch], ch);
+
+    private static byte[] Quantized(int ch)
+    {
+        var table = new byte[256];
+        for (var v = 0; v < table.Length; v++)
+            table[v] = Channel565(v, ch);
+        return table;
+    }
 
     private static bool RowSpan(RgbaImage image, int cx, int cy, int left, int top, int r,
         out int c0, out int c1, out int o)
@@ -501,6 +537,34 @@
         return true;
     }
 
+    // Видимая часть строки ромба: столбцы [C0, C1) и смещение столбца C0 в картинке.
+    private readonly record struct DiamondRow(int R, int C0, int C1, int O);
+
+    /// <summary>
+    /// Walks the rows of one diamond from top to bottom and skips those RowSpan clips away. It is
+    /// a struct so that foreach allocates nothing per cell.
+    /// </summary>
+    private struct DiamondRows(RgbaImage image, int cx, int cy, int left, int top)
+    {
+        private int _r = -1;
+
+        public DiamondRow Current { get; private set; }
+
+        public readonly DiamondRows GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            while (++_r < 32)
+            {
+                if (!RowSpan(image, cx, cy, left, top, _r, out var c0, out var c1, out var o))
+                    continue;
+                Current = new DiamondRow(_r, c0, c1, o);
+                return true;
+            }
+            return false;
+        }
+    }
+
     private bool Inside(int x, int y) => x >= 0 && y >= 0 && x < Size && y < Size;
 
     /// <summary>
